The archive transfer test builds every read-back path by hand, repeating the target folder and retyping each file name that the transferred item already carries. A typo in either would silently check a different file. Each zip-target case should transfer and read back in one step, with the checked path following from the item's own name.

In the archive test, the cases that copy into the zip each follow the same two-line pattern. First they call VfsManager.TransferItemAsync with targetZip and target + "#docs". Then they call Read on targetZip with target + "#docs/" plus the file name, typed out again. The name appears twice, once in the Item lookup ("a.txt", "top.txt", "l.txt", "readme.txt") and once in the read path, and the "#docs" folder string is spelled out ten times. The local case is also one very long line that creates two separate LocalFileSystemProvider instances just to look up and send one file. Nothing ties the checked path to the transferred item, so a mismatch would read some other entry rather than flag the mistake.

I want a private static helper next to Item and Read. It transfers an item into a folder and returns the text read back at the folder plus "/" plus item.Name. The helper is generic over providers, so it also fits the ISO source. Case 1 stays as it is, because there a folder is transferred and a nested file (docs/sub/b.txt) is checked, which the item's name does not give. Inside the test, the target folder becomes one local string, and the local case gets a single provider and a named source folder.

The joined path has to match the existing strings exactly. For folder target + "#docs" and item a.txt, the helper reads target + "#docs/a.txt", the same path as today. The same holds for top.txt, l.txt and readme.txt. Transfers still happen in the same order and with the same arguments, defaults included. The target folder is still listed once before the first transfer. The local file is still created before it is looked up. Every Assert.Equal keeps its expected text ("alpha", "top", "local", "iso readme"), so no check gets looser.

The provider constructed from target + "#docs" keeps that expression. Only the later uses switch to the shared string. The comments about listing the target first and about the ISO path through the provider's streams stay true, and I keep them beside the calls they describe.

@@ -32,6 +32,16 @@
             return await reader.ReadToEndAsync();
         }
 
+        /// <summary>
+        /// Transfers the item into the folder and reads it back under the item's own name, so the
+        /// checked path always matches what was sent.
+        /// </summary>
+        private static async Task<string> TransferAndRead(IFileSystemProvider from, FileSystemItem item, IFileSystemProvider to, string folder)
+        {
+            await VfsManager.TransferItemAsync(from, item, to, folder);
+            return await Read(to, folder + "/" + item.Name);
+        }
+
         [Fact]
         public async Task LocalToFtpAndBackAndMoveOnServer()
         {
@@ -97,25 +107,24 @@
             // Case 4: FTP file into a zip folder
             string target = dir.Zip("target.zip");
             var targetZip = (ArchiveFileSystemProvider)VfsManager.CreateProvider(target + "#docs");
+            string into = target + "#docs";
             // The target folder is listed once before anything is transferred into it.
-            await targetZip.GetItemsAsync(target + "#docs");
-            await VfsManager.TransferItemAsync(ftp, await Item(ftp, remote + "/docs", "a.txt"), targetZip, target + "#docs");
-            Assert.Equal("alpha", await Read(targetZip, target + "#docs/a.txt"));
+            await targetZip.GetItemsAsync(into);
+            Assert.Equal("alpha", await TransferAndRead(ftp, await Item(ftp, remote + "/docs", "a.txt"), targetZip, into));
 
             // Case 2: zip to zip, into the target's current folder
-            await VfsManager.TransferItemAsync(source, await Item(source, zip + "#", "top.txt"), targetZip, target + "#docs");
-            Assert.Equal("top", await Read(targetZip, target + "#docs/top.txt"));
+            Assert.Equal("top", await TransferAndRead(source, await Item(source, zip + "#", "top.txt"), targetZip, into));
 
             // Case 5: a local file into the zip
-            await VfsManager.TransferItemAsync(new LocalFileSystemProvider(), await Item(new LocalFileSystemProvider(), Path.GetDirectoryName(dir.File("loc/l.txt", "local"))!, "l.txt"), targetZip, target + "#docs");
-            Assert.Equal("local", await Read(targetZip, target + "#docs/l.txt"));
+            var local = new LocalFileSystemProvider();
+            string localDir = Path.GetDirectoryName(dir.File("loc/l.txt", "local"))!;
+            Assert.Equal("local", await TransferAndRead(local, await Item(local, localDir, "l.txt"), targetZip, into));
 
             // ISO to zip takes the provider-reading path
             using var iso = new IsoFileSystemProvider(RemoteProviderTests.BuildIso(dir));
             // The ISO provider is not an archive provider, so the item is read through the
             // provider's streams.
-            await VfsManager.TransferItemAsync(iso, await Item(iso, iso.IsoFilePath + "#", "readme.txt"), targetZip, target + "#docs");
-            Assert.Equal("iso readme", await Read(targetZip, target + "#docs/readme.txt"));
+            Assert.Equal("iso readme", await TransferAndRead(iso, await Item(iso, iso.IsoFilePath + "#", "readme.txt"), targetZip, into));
         }
 
         [Fact]
